The edit dialog accepts any path that merely ends in .exe or .EXE. A mistyped or moved executable is written to the registry anyway, and the user only finds out later when the GPS application fails to start. Before the entry is saved, OK should confirm that the executable it is about to store really exists. If it does not, OK should refuse with the usual invalid-path warning and keep the dialog open.

Today App_Edit_OK_Button_Click checks three things. The name box must not be empty. The path box text must end in ".exe" or ".EXE". Then one of two branches picks the path to store: oMainObj.g_strEditAppPath when Browse set it, otherwise the typed text. That path goes to EditApplicationInfoInRegistry, the main window list is reloaded and the dialog closes. Nothing asks whether a file lives at that path. Since Application_Window fills App_Edit_Path_TextBox with the stored path and the user can type over it freely, a typo such as C:\Nav\nav.exe in place of C:\Nav\Nav1.exe is saved without complaint.

I want one extra gate between the extension test and the two saving branches. It must test the same path those branches would store, and that is not always the text box. When Browse has been used, the picked path wins over whatever is typed. So I add a small private helper that does the same selection: g_strEditAppPath when it is non-null, else App_Edit_Path_TextBox.Text. It then returns File.Exists on the result. Doing the test once, before the branches, avoids copying it into both the ".exe" and the ".EXE" branch, which are otherwise near duplicates. It also means the gate runs for both the ".exe" and the ".EXE" ending.

For the message I reuse g_strEditApp_EnterValidPath rather than a new resource key. A missing file is simply another invalid path. A new key would need new resource entries, and a lookup of a missing key would return null and show an empty box. The failing branch sets bIsAppInfoEdited to false, as the extension branch does. The dialog therefore stays open, nothing goes to the registry, and the Application_Window edit button is left as it is.

File.Exists needs System.IO, so that import comes too. File.Exists does not throw. It returns false for an empty string, for malformed paths and for paths it cannot access, so the helper needs no error handling of its own. An empty text box never gets this far anyway, because it fails the extension test first. The summary comment on the OK handler lists the checks, so I extend it to mention the existence check.

Example: the name is "Nav", the typed path is C:\Nav\nav.exe, nothing was picked, and no such file exists. Today the text ends in ".exe", the second branch stores "Nav" with C:\Nav\nav.exe, reloads the list and closes. With the new gate, the warning with g_strEditApp_EnterValidPath appears and the dialog stays open. With Browse having picked an existing D:\Nav\a.exe while the box holds E:\b.exe, the helper tests D:\Nav\a.exe, finds it and lets the save go ahead as before. A test should cover a missing typed path, an existing typed path, and a picked path that exists while the typed one does not.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Reflection;
 using System.Windows.Forms;
@@ -132,9 +133,24 @@
 		}
 
 		/// <summary>
+		/// Tests the path that OK would store: the path picked with Browse when there is one,
+		/// otherwise the text in the path box. Returns false when no file exists there.
+		/// </summary>
+		private bool IsEditedAppPathPresent()
+		{
+			string strPath = oMainObj.g_strEditAppPath;
+
+			if (null == strPath) {
+				strPath = App_Edit_Path_TextBox.Text;
+			}
+
+			return File.Exists(strPath);
+		}
+
+		/// <summary>
 		/// An empty name is rejected; otherwise the path box text must end in exactly .exe or .EXE,
-		/// a case-sensitive test, so a path ending .Exe is refused. The form closes only when
-		/// bIsAppInfoEdited is still true.
+		/// a case-sensitive test, so a path ending .Exe is refused, and the file that would be
+		/// stored must exist. The form closes only when bIsAppInfoEdited is still true.
 		/// </summary>
 		private void App_Edit_OK_Button_Click(object sender, EventArgs e)
 		{
@@ -147,6 +163,10 @@
 				if (App_Edit_Name_TextBox.Text.Length > 0) {
 
 					if (false == App_Edit_Path_TextBox.Text.EndsWith(".exe") && false == App_Edit_Path_TextBox.Text.EndsWith(".EXE")) {
+						bIsAppInfoEdited = false;
+						MessageBox.Show(g_strEditApp_EnterValidPath, g_strTvtGps, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					} else if (false == IsEditedAppPathPresent()) {
+						// a missing executable is refused before anything reaches the registry
 						bIsAppInfoEdited = false;
 						MessageBox.Show(g_strEditApp_EnterValidPath, g_strTvtGps, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					} else if (true == App_Edit_Path_TextBox.Text.EndsWith(".exe") || (null != oMainObj.g_strEditAppPath && true == oMainObj.g_strEditAppPath.EndsWith(".exe"))) {
